Selecting a menu on the menu page has three problems. When two device menus share a type, picking the second one on screen opens the first one's papers instead. If anything fails after rotation is paused, the carousel stays stopped for good, and a failing confirmation popup leaves the screen blurred. When rotation comes back after a long confirmation, the menu slides away within a second of the popup closing. A page that has already been replaced can also restart its own rotation. The chosen menu should be the one used, and rotation should resume reliably and calmly.

The selection handler reads the current `Menu` into `selectedMenu`, stops `Timer` if one exists, plays the click sound, and then writes `Menu` back as `Device.Menus.FirstOrDefault(f => f.Type == selectedMenu.Type)`. The comment above that line says it plainly: the first menu with that type is taken. Everything after that point works from the re-resolved menu. That covers `Paper = Menu.Papers.FirstOrDefault()`, the discount visibility, the price check and the PASSPHOTO routing. If a device has two menus of the same type, for example two PASSPHOTO menus with different paper sets, whatever the user picks collapses onto the first one.

The menu on screen is almost always one of the device menu instances themselves. The left, right and tick handlers all assign `menus[index]`, and the load handler assigns `menus[0]`. So the right way to resolve the selection is to keep `selectedMenu` when the device list still contains it. The type lookup should only serve as a fallback for a menu that has gone out of the list. I use `Contains`, which matches the `IndexOf` check the navigation handlers already rely on, so both agree on what "in the list" means. I keep the fallback rather than dropping it, because a stale selection kept from an earlier visit would otherwise carry papers the device no longer has.

Take menus [A, B, C], where A and B are PASSPHOTO and C is another type, and the user is looking at B. Under the present lines, `Menu` becomes A and `Paper` becomes A's first paper. Under the new lines, `Menu` stays B and `Paper` is B's first paper. If the user is on C, both versions give C, so the common case where every type is unique does not change.

The second problem is the error path. `Timer.Stop()` runs early, and the only restart sits at the very end of the try block. Any exception thrown afterwards goes straight to the catch, which only logs. That includes a menu with no papers making `Paper.Price` throw, or the popup itself throwing. In that case the timer is never started again and the kiosk stops cycling its menus until the page is rebuilt. The same shape appears around the popup: `BlurRadius` is set to 10, `ShowDialog()` runs, and `BlurRadius` goes back to 0 on the next line. If the dialog throws, the whole screen stays blurred behind whatever comes next.

I fix both problems with `finally` rather than by copying the restart into the catch. For the blur, I wrap only the dialog call in a try/finally. The blur is then cleared after the popup closes, as before, and also when it fails. For rotation, I add a `finally` to the existing try/catch.

The outer `finally` has to be careful about the early return when `selectedMenu` is null. That return happens before the timer is touched, so the timer is still running and must not be "resumed". A local `rotationPaused` flag, set right where the timer is stopped, makes the `finally` resume only what this click paused. A null selection stays exactly as it is today: nothing stops and nothing restarts.

The third problem is about timing. The tick handler slides once `CurrentMenuLastClick` is at least three seconds old. The popup blocks in `ShowDialog` for as long as the user reads it, and nothing refreshes that marker. Say the last click was at t=0 and the user keeps the confirmation open until t=20. Under the present lines the timer restarts at t=20, and the first tick at t=21 sees an age of 21 seconds and slides immediately. The user gets dropped back on a page that is already moving away from the menu they were just looking at. The resumed rotation should behave like the page has just appeared, which is what the load handler does by resetting the marker. So resuming resets `CurrentMenuLastClick` to now before starting the timer. In the same example, the ticks at t=21 and t=22 then do nothing, and the first slide happens at t=23.

I put the resume logic in a small private method instead of inlining it in the `finally`. It has three conditions and a side effect, and its doc comment is the natural place to explain why the marker is reset. The conditions are the ones the old restart already had: the page must still be current, there must be more than one menu, and a timer must exist. I write the menu count as `Device.Menus?.Count > 1`, the same form the load handler uses, so a null list simply means no restart.

The "page is still current" check needs tightening. Today it is `CurrentPage is MenuPage`, which is a type check. The view model probably assigns a fresh `new MenuPage()` to `CurrentPage` in some flows, including from within its own page logic. If the popup or a navigation call replaces this page with another `MenuPage` instance, the type check still passes. The old, unloaded page then restarts its timer. That timer keeps ticking on the UI thread and moves the shared singleton `Menu`, on top of the new page's own rotation, so two timers now drive the carousel. Comparing `CurrentPage` with `this` by reference expresses what the comment always meant: navigation did not replace *this* page.

For the same reason, I add a guard at the top of `Timer_Tick`. If the page is no longer the current one, the tick stops its own timer and returns without touching `Menu`. This covers any path where a stale page's timer is still running, not only the one through selection, and the cost is one reference comparison per second. It relies on `CurrentPage` holding the page instance that is actually displayed. Callers assign `new MenuPage()` to it and test it with `is MenuPage`, so that is very probably the case. Still, it has to be checked that `CurrentPage` is set before the page's `Loaded` fires, so that a freshly shown page does not stop itself on its first tick.

I considered two alternatives. Both would keep the bug or move it. One was to restart the timer from `Page_Loaded`/`Page_Unloaded` alone. That would not help when the page is never unloaded, because the popup is modal over the same window and nothing unloads. The other was to keep the type lookup and make the menu types unique. That is configuration data the device provides, not something this page controls.

Edge cases follow from the new lines. A missing device menu list makes `Contains` throw inside the try, and that is caught and logged as before. Since the timer was already stopped by then, the `finally` tries to resume, and the null-conditional count keeps it from starting. A menu whose type no longer exists still resolves to null, and the following `.Papers` access still throws and gets logged, as it does now, but rotation now recovers. The free-paper path navigates, `CurrentPage` changes, and no restart happens. A priced paper whose popup does not navigate leaves this page current, so rotation resumes with a fresh three-second wait.

A test should pin down several things. Selecting the second of two same-type menus keeps that exact instance as `Menu`, with its first paper as `Paper`. An exception thrown from the popup or from paper resolution leaves `BlurRadius` at 0 and the timer running while the page is current. After selection, `CurrentMenuLastClick` is no older than the moment rotation resumed. A tick on a page that is no longer `CurrentPage` leaves `Menu` unchanged and stops that page's timer. A null `Menu` at click time neither stops nor restarts the timer.

@@ -77,6 +77,10 @@
 
         private void SelectMenu_Click(object sender, RoutedEventArgs e)
         {
+            // Set only once rotation has actually been paused, so the finally block resumes just
+            // what this click stopped and an early return leaves a running timer alone.
+            bool rotationPaused = false;
+
             try
             {
                 MenuModel selectedMenu = ViewModel.MainViewModel.Instance.Menu;
@@ -87,26 +91,37 @@
                 // Rotation is paused so the displayed menu cannot change while the popup is open
                 // or the page is changing.
                 if (Timer != null)
+                {
                     Timer.Stop();
+                    rotationPaused = true;
+                }
 
                 Utilities.Player.Play(SOUND_TYPE.CLICK);
 
-                // The menu is looked up again in the device list by Type, and the first menu with
-                // that type is taken.
-                ViewModel.MainViewModel.Instance.Menu = ViewModel.MainViewModel.Instance.Device.Menus.FirstOrDefault(f => f.Type == selectedMenu.Type);
+                // The menu on screen is normally one of the device menus itself, so it is kept as
+                // it is; several menus may share a Type, and a lookup by Type would pick the first
+                // of them instead of the one the user chose. Only a menu that is no longer in the
+                // list falls back to the first device menu with the same Type.
+                List<MenuModel> menus = ViewModel.MainViewModel.Instance.Device.Menus;
+                ViewModel.MainViewModel.Instance.Menu = menus.Contains(selectedMenu) ? selectedMenu : menus.FirstOrDefault(f => f.Type == selectedMenu.Type);
                 ViewModel.MainViewModel.Instance.Paper = ViewModel.MainViewModel.Instance.Menu.Papers.FirstOrDefault();
                 ViewModel.MainViewModel.Instance.DiscountVisiable = ViewModel.MainViewModel.Instance.Menu.Discount ? Visibility.Visible : Visibility.Hidden;
 
                 // A priced paper needs confirmation; ShowDialog blocks until the popup closes, so
-                // the blur is cleared only afterwards.
+                // the blur is cleared only afterwards, and also when the popup fails.
                 if (ViewModel.MainViewModel.Instance.Paper.Price > 0)
                 {
                     ViewModel.MainViewModel.Instance.BlurRadius = 10;
 
-                    AcceptMenuPopup acceptMenuPopup = new AcceptMenuPopup();
-                    acceptMenuPopup.ShowDialog();
-
-                    ViewModel.MainViewModel.Instance.BlurRadius = 0;
+                    try
+                    {
+                        AcceptMenuPopup acceptMenuPopup = new AcceptMenuPopup();
+                        acceptMenuPopup.ShowDialog();
+                    }
+                    finally
+                    {
+                        ViewModel.MainViewModel.Instance.BlurRadius = 0;
+                    }
                 }
                 else
                 {
@@ -118,16 +133,37 @@
                         ViewModel.MainViewModel.Instance.NextBarcodePage();
                 }
 
-                // Rotation restarts only if navigation did not replace this page and a timer was
-                // created.
-                if (ViewModel.MainViewModel.Instance.CurrentPage is MenuPage)
-                    if (ViewModel.MainViewModel.Instance.Device.Menus.Count > 1 && Timer != null)
-                        Timer.Start();
             }
             catch (Exception ex)
             {
                 LogHandler.Log("An error occurred in SelectMenu_Click: " + ex.Message, false);
             }
+            finally
+            {
+                // Runs after a normal selection and after a logged error alike, so a failure part
+                // way through cannot leave the rotation stopped for good.
+                if (rotationPaused)
+                    ResumeRotation();
+            }
+        }
+
+        /// <summary>
+        /// Restarts rotation only if navigation did not replace this very page and a timer was
+        /// created. The idle marker is reset first: the popup may have been open for much longer
+        /// than three seconds, and without the reset the next tick would slide straight away.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            // Compared by reference: a new MenuPage instance replacing this one must not bring
+            // this page's timer back to life.
+            if (!ReferenceEquals(ViewModel.MainViewModel.Instance.CurrentPage, this))
+                return;
+
+            if (Timer == null || !(ViewModel.MainViewModel.Instance.Device.Menus?.Count > 1))
+                return;
+
+            ViewModel.MainViewModel.Instance.CurrentMenuLastClick = DateTime.Now;
+            Timer.Start();
         }
 
         /// <summary>
@@ -142,6 +178,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick from a page that is no longer shown must not move the shared Menu under the
+            // page that replaced it; the timer stops itself instead.
+            if (!ReferenceEquals(ViewModel.MainViewModel.Instance.CurrentPage, this))
+            {
+                Timer?.Stop();
+                return;
+            }
+
             // The timer ticks every second but advances only after three idle seconds. For
             // example, after a click at t=0 the ticks at 1 s and 2 s do nothing, and the tick at 3
             // s slides.
